When a use reply reports how many items were consumed, the item popup trusts it blindly: an empty reply throws, and a larger amount than the popup holds puts a negative number on the icon. Such replies should never break the popup or show a negative count.

Two replies carry a consumed amount. For ITEM_MO_HOM the code reads lstItem[0] directly, so an empty list throws before the count, the icon or the close check is reached. For CALL_CARD_HERO the amount is the list length divided by three, so an empty list is harmless there and gives zero. Both then subtract the amount and hand the result to fillTextNum, whatever its sign.

The sign goes wrong in two ways. The held count can be lower than the server's figure: with a count of 5 and a reply of 7, the present lines pass -2 to the icon and then close. With 2 cards and nine longs, the result is -1. The other way is a popup opened without a count, which starts at -1 so that its icon shows no number. A reply of 3 turns that into -4 and puts a number on an icon meant to stay blank, probably for as long as the popup takes to hide.

I treat an empty ITEM_MO_HOM reply as zero consumed, which matches what the card arithmetic already does: a count of 5 stays 5 and the popup stays open. Where a count exists I stop it at zero, so 5 with a reply of 7 shows 0 and closes. A plain clamp alone would turn the -1 marker into 0 and print it, so I skip both the subtraction and the icon refresh when the count is negative. The close check stays outside that condition, so an uncounted popup still closes on these replies. Ordinary amounts behave as before: 5 with a reply of 3 shows 2 and stays open.

The comment where the uncounted case delegates with -1 speaks of a decrement closing the popup, which no longer describes these two replies, so its wording has to follow. Callers known to me pass a real count when they open the popup with its use buttons, and they need no change. Tests should pin down the empty reply, an amount equal to the count, an amount above it, and an uncounted popup that closes with its icon still blank.

@@ -48,8 +48,8 @@
 		m_Btn_Use.GetComponentInChildren<Text> ().text = labelItemUse;
 		m_Btn_UseX10.GetComponentInChildren<Text> ().text = labelItemUse10;
 
-		// Delegates with countItem -1, so the icon shows no number, and any later decrement in
-		// ProcessKEvent drops the count to zero or below and closes the popup.
+		// Delegates with countItem -1, so the icon shows no number. A later reply in ProcessKEvent
+		// that would lower the count finds it at zero or below and closes the popup.
 		initData (mItem,isUse,-1, callback,callbackX10, labelItemUse, labelItemUse10);
 	}
 
@@ -225,9 +225,13 @@
 		if (actionId == XConstant.ITEM_MO_HOM) {
 			CommonVector a = GGHttpRequest.parse<CommonVector> (data);
 			var lstItem = a.aLong;
-			int countItemUse = (int)lstItem[0];
-			m_CountItem = m_CountItem - countItemUse;
-			iconItem.fillTextNum(m_CountItem);
+			// An empty reply names no amount, so nothing is taken off the count.
+			int countItemUse = lstItem.Count > 0 ? (int)lstItem[0] : 0;
+			// Without a count the icon stays blank; otherwise the number stops at zero.
+			if(m_CountItem >= 0){
+				m_CountItem = Mathf.Max(0, m_CountItem - countItemUse);
+				iconItem.fillTextNum(m_CountItem);
+			}
 			if(m_CountItem <= 0){
 				CloseClick();
 			}
@@ -246,8 +250,11 @@
 			// The reply holds three values per summoned hero, so 6 longs means 2 cards were
 			// consumed; integer division drops any remainder.
 			int countHero = (a.aLong.Count) / 3;
-			m_CountItem = m_CountItem - countHero;
-			iconItem.fillTextNum(m_CountItem);
+			// Without a count the icon stays blank; otherwise the number stops at zero.
+			if(m_CountItem >= 0){
+				m_CountItem = Mathf.Max(0, m_CountItem - countHero);
+				iconItem.fillTextNum(m_CountItem);
+			}
 			if(m_CountItem <= 0){
 				CloseClick();
 			}
